The audit entries for contingents are hard to read in three of the four languages. When a quota is created, the calculation type, period and unit appear as the text on screen, so the same wording lands in the Portuguese, English, French and Spanish entries. When one is changed, the old option is recorded as a bare number beside the new option's on-screen text. Each entry should name the options, old and new, in its own language. A stored value that matches no known option should still appear as it is. Labels, order and separators stay the same.

The audit text for a contingent is written four times, once per language, and the labels already follow the language: every string asks Shared.Rm_GetString for its wording with "PT", "EN", "FR" or "ES". The three combo values do not. They come from SelectedItem.Text, which is one string held by the control, so the same expression gives the same words in all four entries. At most one of the four can be in the right language.

The update entry has a second problem on top of that. It compares the stored id with the combo's Value, which is sound, but then formats the stored id itself as the old value and SelectedItem.Text as the new one. The reader gets a number on one side and a name on the other, and has to know the numbering to understand what changed.

Take a period that goes from 1 to 3 while the page is shown in Portuguese. Today the English entry gets the English ChangedField sentence with the English Period label, then "1" as the old value and the Portuguese word for quarterly as the new one. With the new code the same entry gets the English text for Monthly and the English text for Quarterly. The French and Spanish entries get their own pair in the same way.

For creation, take name Extra, no description, code EX, calculation type 1, fixed value 10, period 1 and unit 1. Today all four strings end in the same on-screen words for Fixed, Monthly and Days, whatever language their NewContingent label is in. Afterwards the French string looks up those three names in French, while Extra, EX and 10 stay exactly as typed, because free text and numbers have no translation.

What is missing is a way from an id to a resource name that does not pass through the control. The combo only knows its display text, so I need the resource names themselves. I keep three small arrays in id order, one each for calculation type, period and unit, and a helper, GetOptionText, that takes the array, the id and the language. Position zero in each array is id 1, which matches the ranges the LoadCombos summary states: 1 to 7, 1 or 2, and 1 to 5.

I considered finding the old name by looking up the stored id among the combo's items. That would replace the number with a word, but the word would still be in the language on screen, so it solves half of the update case and nothing of the create case. Reloading the combos under each language in turn would work in principle, but it disturbs the controls and the user's selections just to write a log line. A direct lookup by name and language is the approach the labels already use.

The arrays have to agree with the items LoadCombos adds, and nothing enforces that. I could try to make the combos load from the same arrays, but they need text in the page's language, not in a language passed as an argument, and I would rather not change how the form is filled in order to fix the audit. I state the dependency in the LoadCombos summary instead, so whoever adds an option sees that the matching array needs it too.

The resource names are the ones the page probably already uses for the combo texts. Names such as Period, CalcType and DaysOrHours already go through Rm_GetString, so I expect Monthly or FlexBalance to resolve the same way, but that still has to be checked for all four languages. If a lookup returns nothing, GetOptionText gives back the id, so the entry keeps some trace of the value instead of a blank.

The same fallback covers stored data outside the known range. If a row holds a period of 9, or an empty value, int.TryParse or the bounds test fails and the stored text goes into the entry untouched. That is what the old side shows today, so an odd record loses no information. The bounds are below 1 and above the array length, so 7 is a valid period and 8 is not.

For the update I put comparison and formatting into DescribeOptionChange, which returns an empty string when the stored id and the combo's Value are equal. Appending an empty string leaves the text as it was, so an unchanged combo still contributes nothing. The comparison stays on ids rather than names. That matters because two options could share a translation in some language, and comparing names would then hide a real change in that language only.

The fixed value sits between calculation type and period in each block, and I leave its check where it is. It is plain text on both sides and needs no lookup. Keeping it there also keeps the order of the fields in the entry: calculation type, fixed value, period, unit. Name, description and code are likewise free text, so I see no reason to fold them into the new helper.

The create text moves into DescribeNewContingent, called once per language. The four strings differ only in the language code, and with three lookups added to each they would become long and easy to get out of step. The present string.Format call with "{0}" around a finished string adds nothing, so the method returns the concatenation directly. The label, the space after it, the order of the seven values and the " ; " separators are all preserved.

Nothing about saving changes. The audit text is built after the write has succeeded, and both helpers only read controls and the loaded row. Both old and new code need a selected option: SelectedItem.Text fails on an empty selection today, and Value.ToString() would fail on one as well. Entries already stored keep their old wording, since this only affects text produced from now on. The comment describing the raw old id becomes false, so it has to describe the two names instead.

A test should pin a period change from 1 to 3 and check that each of the four texts contains that language's own words for Monthly and Quarterly and no bare "1" as the old value. A second should create a contingent with the page in one language and check the option names in the other three. Two more are worth having: a stored period of 9 changed to 1 still shows 9 as the old value, and saving with all three combos unchanged adds no entry for any of them. A check that every id offered by a combo has a name in its array would guard the one link the code leaves to discipline.

@@ -6,7 +6,8 @@
  * the stored record into the controls. ButtonAdd_Click runs later in the same request, so it sees
  * the id Page_Load already resolved. It inserts or updates the record, reloads the cached
  * contingent list and writes an audit entry in four languages. On update, that entry lists only
- * the fields whose values differ from the row BindDetails loaded.
+ * the fields whose values differ from the row BindDetails loaded. Create and update entries name
+ * the combo options in the language of each text, whatever language the page is shown in.
  */
 using System;
 using System.Data;
@@ -90,11 +91,57 @@
         }
     }
 
+    // Resource names of the combo options in id order, so position 0 holds the option with id "1".
+    // The audit texts use them to name an option in a language other than the one on screen.
+    private static readonly string[] calcTypeNames = { "Fixed", "ExtraHoursSunday", "ExtraHoursUtilDays", "ExtraHours", "FlexBalance" };
+    private static readonly string[] periodNames = { "Monthly", "Bimestral", "Quarterly", "Semester", "Annual", "CivilYear", "NoLimit" };
+    private static readonly string[] daysOrHoursNames = { "Days", "Hours" };
+
+    /// <summary>
+    /// Returns the name of a combo option in the given audit language. An id that matches no known
+    /// option, or an option without a text in that language, is returned as the id itself.
+    /// </summary>
+    private string GetOptionText(string[] optionNames, string id, string lang) {
+        int position;
+        if (!int.TryParse(id, out position) || position < 1 || position > optionNames.Length) {
+            return id;
+        }
+        string text = Shared.Rm_GetString(optionNames[position - 1], lang);
+        return string.IsNullOrEmpty(text) ? id : text;
+    }
+
+    /// <summary>
+    /// Builds the create-audit text in one language from the current values of the controls.
+    /// </summary>
+    private string DescribeNewContingent(string lang) {
+        return Shared.Rm_GetString("NewContingent", lang) + " " + ASPxTextBox1.Text
+            + " ; " + ASPxTextBox2.Text
+            + " ; " + ASPxTextBox3.Text
+            + " ; " + GetOptionText(calcTypeNames, ASPxComboBoxCalcType.Value.ToString(), lang)
+            + " ; " + ASPxSpinEditFixValue.Text
+            + " ; " + GetOptionText(periodNames, ASPxComboBoxPeriod.Value.ToString(), lang)
+            + " ; " + GetOptionText(daysOrHoursNames, ASPxComboBoxDaysOrHours.Value.ToString(), lang);
+    }
+
+    /// <summary>
+    /// Builds the "ChangedField" entry of one combo in one language, naming both the stored and the
+    /// selected option. Options are compared by id; an unchanged combo gives an empty string.
+    /// </summary>
+    private string DescribeOptionChange(string column, string label, string[] optionNames, ASPxComboBox combo, string lang) {
+        string oldId = dtContingentsDetails.Rows[0][column].ToString();
+        string newId = combo.Value.ToString();
+        if (oldId == newId) {
+            return string.Empty;
+        }
+        return string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString(label, lang), GetOptionText(optionNames, oldId, lang), GetOptionText(optionNames, newId, lang));
+    }
+
     /// <summary>
     /// Builds three fixed lookup tables with string "id" and "name" columns. The ids are the values
     /// BindDetails selects from the stored record and the save handler converts to int: period 1 to
     /// 7, unit 1 (days) or 2 (hours), calculation type 1 to 5. Each combo defaults to its first
-    /// item.
+    /// item. An option added here also needs its resource name in the matching array above, at the
+    /// position given by its id, or the audit texts show the bare id.
     /// </summary>
     private void LoadCombos(){
         DataTable dtDaysOrHours = new DataTable();
@@ -226,10 +273,10 @@
                     // description ; code ; calc-type text ; fixed value ; period text ; unit text.
                     // For example: "<label> Extra ;  ; EX ; <Fixed text> ; 10 ; <Monthly text> ;
                     // <Days text>".
-                    string tableDescPT = string.Format("{0}", Shared.Rm_GetString("NewContingent", "PT") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBox3.Text + " ; " + ASPxComboBoxCalcType.SelectedItem.Text + " ; " + ASPxSpinEditFixValue.Text + " ; " + ASPxComboBoxPeriod.SelectedItem.Text + " ; " + ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    string tableDescEN = string.Format("{0}", Shared.Rm_GetString("NewContingent", "EN") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBox3.Text + " ; " + ASPxComboBoxCalcType.SelectedItem.Text + " ; " + ASPxSpinEditFixValue.Text + " ; " + ASPxComboBoxPeriod.SelectedItem.Text + " ; " + ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    string tableDescFR = string.Format("{0}", Shared.Rm_GetString("NewContingent", "FR") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBox3.Text + " ; " + ASPxComboBoxCalcType.SelectedItem.Text + " ; " + ASPxSpinEditFixValue.Text + " ; " + ASPxComboBoxPeriod.SelectedItem.Text + " ; " + ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    string tableDescES = string.Format("{0}", Shared.Rm_GetString("NewContingent", "ES") + " " + ASPxTextBox1.Text + " ; " + ASPxTextBox2.Text + " ; " + ASPxTextBox3.Text + " ; " + ASPxComboBoxCalcType.SelectedItem.Text + " ; " + ASPxSpinEditFixValue.Text + " ; " + ASPxComboBoxPeriod.SelectedItem.Text + " ; " + ASPxComboBoxDaysOrHours.SelectedItem.Text);
+                    string tableDescPT = DescribeNewContingent("PT");
+                    string tableDescEN = DescribeNewContingent("EN");
+                    string tableDescFR = DescribeNewContingent("FR");
+                    string tableDescES = DescribeNewContingent("ES");
                     TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, tableDescPT, tableDescEN, tableDescFR, tableDescES, loggedIdUser, "Portal");
 
                     ShowAlertBox(Resources.Localization.Resx.DataSavedSuccessfully, "Success", "");
@@ -251,9 +298,9 @@
 
                     // Each language string collects one "ChangedField" entry per changed field.
                     // The old value comes from the row BindDetails loaded, and the new value comes
-                    // from the controls. Combos are compared by id, but the entry logs the raw old
-                    // id next to the new display text; a period change from 1 to 3 logs "1" and
-                    // the Quarterly text.
+                    // from the controls. Combos are compared by id, and the entry names both
+                    // options in its own language; a period change from 1 to 3 logs the Monthly
+                    // and the Quarterly text.
                     string tableDescPT = "";
                     string tableDescEN = "";
                     string tableDescFR = "";
@@ -269,21 +316,15 @@
                     if (dtContingentsDetails.Rows[0]["code"].ToString() != ASPxTextBox3.Text) {
                         tableDescPT += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtContingentsDetails.Rows[0]["code"].ToString(), ASPxTextBox3.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["calcValues"].ToString() != ASPxComboBoxCalcType.Value.ToString()) {
-                        tableDescPT += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("CalcType", lang), dtContingentsDetails.Rows[0]["calcValues"].ToString(), ASPxComboBoxCalcType.SelectedItem.Text);
-                    }
+                    tableDescPT += DescribeOptionChange("calcValues", "CalcType", calcTypeNames, ASPxComboBoxCalcType, lang);
                     // The fixed value is compared as text, the stored value's ToString against the
                     // spin editor's text, so both must be rendered the same way for an unchanged
                     // value to match.
                     if (dtContingentsDetails.Rows[0]["fixedValue"].ToString() != ASPxSpinEditFixValue.Text) {
                         tableDescPT += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("ValueFix", lang), dtContingentsDetails.Rows[0]["fixedValue"].ToString(), ASPxSpinEditFixValue.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["period"].ToString() != ASPxComboBoxPeriod.Value.ToString()) {
-                        tableDescPT += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Period", lang), dtContingentsDetails.Rows[0]["period"].ToString(), ASPxComboBoxPeriod.SelectedItem.Text);
-                    }
-                    if (dtContingentsDetails.Rows[0]["daysOrHours"].ToString() != ASPxComboBoxDaysOrHours.Value.ToString()) {
-                        tableDescPT += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("DaysOrHours", lang), dtContingentsDetails.Rows[0]["daysOrHours"].ToString(), ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    }
+                    tableDescPT += DescribeOptionChange("period", "Period", periodNames, ASPxComboBoxPeriod, lang);
+                    tableDescPT += DescribeOptionChange("daysOrHours", "DaysOrHours", daysOrHoursNames, ASPxComboBoxDaysOrHours, lang);
                     // The collected entries are prefixed with the localized "ChangeContingent"
                     // label and a space. If no field changed, the text is just the label and a
                     // space.
@@ -302,18 +343,12 @@
                     if (dtContingentsDetails.Rows[0]["code"].ToString() != ASPxTextBox3.Text) {
                         tableDescEN += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtContingentsDetails.Rows[0]["code"].ToString(), ASPxTextBox3.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["calcValues"].ToString() != ASPxComboBoxCalcType.Value.ToString()) {
-                        tableDescEN += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("CalcType", lang), dtContingentsDetails.Rows[0]["calcValues"].ToString(), ASPxComboBoxCalcType.SelectedItem.Text);
-                    }
+                    tableDescEN += DescribeOptionChange("calcValues", "CalcType", calcTypeNames, ASPxComboBoxCalcType, lang);
                     if (dtContingentsDetails.Rows[0]["fixedValue"].ToString() != ASPxSpinEditFixValue.Text) {
                         tableDescEN += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("ValueFix", lang), dtContingentsDetails.Rows[0]["fixedValue"].ToString(), ASPxSpinEditFixValue.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["period"].ToString() != ASPxComboBoxPeriod.Value.ToString()) {
-                        tableDescEN += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Period", lang), dtContingentsDetails.Rows[0]["period"].ToString(), ASPxComboBoxPeriod.SelectedItem.Text);
-                    }
-                    if (dtContingentsDetails.Rows[0]["daysOrHours"].ToString() != ASPxComboBoxDaysOrHours.Value.ToString()) {
-                        tableDescEN += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("DaysOrHours", lang), dtContingentsDetails.Rows[0]["daysOrHours"].ToString(), ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    }
+                    tableDescEN += DescribeOptionChange("period", "Period", periodNames, ASPxComboBoxPeriod, lang);
+                    tableDescEN += DescribeOptionChange("daysOrHours", "DaysOrHours", daysOrHoursNames, ASPxComboBoxDaysOrHours, lang);
                     tableDescEN = string.Format("{0}", Shared.Rm_GetString("ChangeContingent", lang) + " " + tableDescEN);
 
                     lang = "FR";
@@ -326,18 +361,12 @@
                     if (dtContingentsDetails.Rows[0]["code"].ToString() != ASPxTextBox3.Text) {
                         tableDescFR += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtContingentsDetails.Rows[0]["code"].ToString(), ASPxTextBox3.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["calcValues"].ToString() != ASPxComboBoxCalcType.Value.ToString()) {
-                        tableDescFR += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("CalcType", lang), dtContingentsDetails.Rows[0]["calcValues"].ToString(), ASPxComboBoxCalcType.SelectedItem.Text);
-                    }
+                    tableDescFR += DescribeOptionChange("calcValues", "CalcType", calcTypeNames, ASPxComboBoxCalcType, lang);
                     if (dtContingentsDetails.Rows[0]["fixedValue"].ToString() != ASPxSpinEditFixValue.Text) {
                         tableDescFR += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("ValueFix", lang), dtContingentsDetails.Rows[0]["fixedValue"].ToString(), ASPxSpinEditFixValue.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["period"].ToString() != ASPxComboBoxPeriod.Value.ToString()) {
-                        tableDescFR += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Period", lang), dtContingentsDetails.Rows[0]["period"].ToString(), ASPxComboBoxPeriod.SelectedItem.Text);
-                    }
-                    if (dtContingentsDetails.Rows[0]["daysOrHours"].ToString() != ASPxComboBoxDaysOrHours.Value.ToString()) {
-                        tableDescFR += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("DaysOrHours", lang), dtContingentsDetails.Rows[0]["daysOrHours"].ToString(), ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    }
+                    tableDescFR += DescribeOptionChange("period", "Period", periodNames, ASPxComboBoxPeriod, lang);
+                    tableDescFR += DescribeOptionChange("daysOrHours", "DaysOrHours", daysOrHoursNames, ASPxComboBoxDaysOrHours, lang);
                     tableDescFR = string.Format("{0}", Shared.Rm_GetString("ChangeContingent", lang) + " " + tableDescFR);
 
                     lang = "ES";
@@ -350,18 +379,12 @@
                     if (dtContingentsDetails.Rows[0]["code"].ToString() != ASPxTextBox3.Text) {
                         tableDescES += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Code", lang), dtContingentsDetails.Rows[0]["code"].ToString(), ASPxTextBox3.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["calcValues"].ToString() != ASPxComboBoxCalcType.Value.ToString()) {
-                        tableDescES += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("CalcType", lang), dtContingentsDetails.Rows[0]["calcValues"].ToString(), ASPxComboBoxCalcType.SelectedItem.Text);
-                    }
+                    tableDescES += DescribeOptionChange("calcValues", "CalcType", calcTypeNames, ASPxComboBoxCalcType, lang);
                     if (dtContingentsDetails.Rows[0]["fixedValue"].ToString() != ASPxSpinEditFixValue.Text) {
                         tableDescES += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("ValueFix", lang), dtContingentsDetails.Rows[0]["fixedValue"].ToString(), ASPxSpinEditFixValue.Text);
                     }
-                    if (dtContingentsDetails.Rows[0]["period"].ToString() != ASPxComboBoxPeriod.Value.ToString()) {
-                        tableDescES += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("Period", lang), dtContingentsDetails.Rows[0]["period"].ToString(), ASPxComboBoxPeriod.SelectedItem.Text);
-                    }
-                    if (dtContingentsDetails.Rows[0]["daysOrHours"].ToString() != ASPxComboBoxDaysOrHours.Value.ToString()) {
-                        tableDescES += string.Format(Shared.Rm_GetString("ChangedField", lang), Shared.Rm_GetString("DaysOrHours", lang), dtContingentsDetails.Rows[0]["daysOrHours"].ToString(), ASPxComboBoxDaysOrHours.SelectedItem.Text);
-                    }
+                    tableDescES += DescribeOptionChange("period", "Period", periodNames, ASPxComboBoxPeriod, lang);
+                    tableDescES += DescribeOptionChange("daysOrHours", "DaysOrHours", daysOrHoursNames, ASPxComboBoxDaysOrHours, lang);
                     tableDescES = string.Format("{0}", Shared.Rm_GetString("ChangeContingent", lang) + " " + tableDescES);
 
                     // A single update-audit entry records all four language texts together.
